The explore rank window highlights the player's row in yellow, but it never says where the player stands. With a long list, the player has to scroll and look for their own name to learn their position. The header should show the player's current rank next to the medal count, and a clear placeholder when the player is not on the list.

Today UpdateUI returns early while m_rankData is null. Otherwise it sets the RankDesc and MedalCount labels from the explore controller, resizes the RankList to the entry count and fills each row whose entry is not null. A row's rank is simply its position in the server list plus one. The player's row is recognised by comparing the entry's "name" with m_mainActorName and colouring it yellow. That is the only hint about the player's own standing, and it is only useful once the row has been scrolled into view. The data to work out the player's position is already in memory, so the window only needs to show it.

I want a header label, next to MedalCount, that shows the player's rank. The position must be worked out exactly as the rows do it, or the header and the list could disagree. So a small private helper walks m_rankData, skips null entries the same way the row loop does, compares "name" with m_mainActorName, and returns the 1-based index of the first match. It returns 0 when there is no match. UpdateUI writes that number into a "MyRank" label, or "-" when the result is 0. I am not asking the server for a separate "my rank" field. The request to "explore/getRankList" and its payload should stay as they are, and the answer can already be derived from the list we hold. I also prefer a separate helper to setting a variable inside the row loop. The loop runs over w_rankList.count and carries display logic, and the header should not depend on how many widgets the list created.

Because the helper runs after the null check in UpdateUI, the label is only written once data exists. Before the first response the header keeps whatever the prefab shows, which matches the other header labels. The helper still checks m_rankData for null so it is safe on its own. Matching is by name only, which is the same rule as the highlight, so the header and the yellow row always agree. If two entries share the player's name, the header reports the first, while both rows stay yellow. The "MyRank" label has to exist in the window's prefab. xLabel is already used for RankDesc and MedalCount in the same way, so the label probably only needs adding to the layout alongside them.

Take an example. With a cached list of names A, Me, B and m_mainActorName "Me", the rows today show 1, 2, 3 with row 2 in yellow, and the header says nothing about it. With the new lines the header also shows "2". If the list is A, B, C, the header shows "-". If the first entry is null and the second is "Me", the helper skips the null and returns 2. That matches the number the second row gets from SetNo(i + 1).

A test should pin down the found case, the absent case giving "-", and a null entry before the player's entry not shifting the reported rank.

@@ -56,6 +56,11 @@
 
             xLabel("RankDesc").text = m_exploreCtrl.rankDesc;
             xLabel("MedalCount").text = "X " + m_exploreCtrl.exploreMedal;
+
+            // The player's own position uses the same rule as the row highlight (name equality),
+            // so the header and the yellow row always agree. "-" means not on the list.
+            int myRank = FindMainActorRank();
+            xLabel("MyRank").text = myRank > 0 ? myRank.ToString() : "-";
             XList w_rankList = xWidget<XList>("RankList");
             w_rankList.Resize(m_rankData.Count);
 
@@ -102,6 +107,27 @@
         }
     }
 
+    // Returns the 1-based position of the main actor in the cached list, or 0 when absent.
+    // Null entries are skipped but still count as positions, matching the row numbering.
+    private int FindMainActorRank()
+    {
+        if (m_rankData == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < m_rankData.Count; ++i)
+        {
+            JsonTree rankData = m_rankData[i];
+            if (rankData != null && rankData.GetString("name") == m_mainActorName)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
     private void SyncData()
     { 
         bool isSendReq = false;
